A conquest opponent keeps one damage ratio per hero slot, but a ratio can only be overwritten or read. To carry damage over several fights, a caller has to read, add, cap and write back by itself, and an unknown hero looks the same as an untouched one. Nothing says which opposing heroes still stand either. Let callers add damage on top of what a hero has already taken, never ending above the full ratio of 1.0, and learn whether that beats the hero. Also let them ask whether a hero is beaten and which heroes remain, in slot order. Existing calls must behave as before.

The class stores damage as a plain list of floats, and the only per-hero operations on it are SetDamage, which replaces a slot's value, and GetDamage, which reads it. Both walk the slots of Team.Heros looking for the hero ID and then use that index in Damage. That is enough when the caller already knows the final ratio, but not when it only knows what one fight has dealt.

A caller that wants to accumulate has to call GetDamage, add its own figure, cap the sum and call SetDamage. The weak point is the first step: GetDamage returns 0 both for a hero nobody has touched and for an ID that is not in the team. The following SetDamage then silently does nothing for the unknown ID, so the caller never learns that its damage went nowhere. The operation belongs next to the list, where the difference between "slot found" and "no slot" is still known.

The second gap is the meaning of a full ratio. ConquestInfo calls SetDamage(1.0f) on the enemy, which its GameWin uses to mark the whole team, so 1.0 is already the value of a beaten hero. No member here says so, and each caller asking who is left would have to repeat that number. I want it named once, as DefeatDamage on the class, and every new answer to come from it.

For accumulation I choose a separate AddDamage rather than an extra parameter or a changed meaning for SetDamage. SetDamage is an overwrite today and must stay one: a caller that passes a final ratio would otherwise count earlier damage twice. AddDamage returns a bool that says whether the hero is beaten afterwards, since that is the question that naturally follows, and it returns false without changing anything when the ID matches no slot. False therefore covers both "still standing" and "not in this team"; a caller that must tell those apart can check the standing heroes.

Take hero 5 in slot 0 with a stored ratio of 0.5. Under the present code, SetDamage(5, 0.25f) leaves 0.25 in the slot, so the earlier half is lost unless the caller has added it first. That result stays as it is. With the new method, AddDamage(5, 0.25f) leaves 0.75 and returns false; a following AddDamage(5, 0.5f) computes 1.25, stores 1.0 and returns true. For an ID such as 99 that no slot holds, the list stays untouched and the answer is false.

AddDamage needs to know the slot and not just the value, so it would be a third copy of the same search. I move that search into one private FindSlot and let SetDamage and GetDamage use it too. It keeps the exact conditions of the current loops: it runs up to Damage.Count, skips null heroes, and stops at the first matching ID. It gives back -1 when nothing matches, which SetDamage turns into no change and GetDamage into 0, the same results as now. The comment about null slots and the Damage.Count bound moves along with the loop it describes.

IsDefeated can rest on GetDamage alone, comparing its result with DefeatDamage. An unknown ID reads as 0 and so is reported as not beaten, which seems the honest answer for a hero that is not there. The comparison is at-or-above rather than equality, because SetDamage does not cap its input and a ratio such as 1.2 may sit in the list.

GetAliveHeroIDs is the team-wide version. It could ask IsDefeated for every ID, but a lookup by ID always lands on the first matching slot, so if an ID ever occurred twice the second slot would be judged by the first one's damage. Going slot by slot avoids that. I take the IDs from Team.GetIDList, whose entries are nullable, so an empty slot is simply left out. With IDs 5, null, 7 and ratios 1, 0, 0.5, the answer is a list holding only 7, in slot order.

The two lists may differ in length. If there are fewer ratios than slots, indexing Damage blindly would throw, so GetAliveHeroIDs treats a filled slot without an entry as untouched and therefore standing. That agrees with GetDamage, which gives 0 for such a hero because the search never reaches it, and with IsDefeated, which then says false. If there are more ratios than heroes, the ID-based lookups still index Team.Heros as far as the ratios go, exactly as they do now; I leave that alone, as it is a separate matter. A missing team is likewise not guarded in the new methods, since the existing lookups need Team just as much.

The cap only limits the upper side. A negative amount lowers the ratio, and I do not screen it, because SetDamage accepts any float as well and no rule for healing exists here. A slot that already holds more than 1.0 comes down to 1.0 the next time a non-negative amount is added. Float sums are the other subtlety: several small ratios that should make exactly 1.0 on paper can end a hair below it. I prefer the strict comparison to a tolerance, because ConquestInfo puts the Damage list into the parameters it builds, and the client's idea of "beaten" should match the number it passes on.

Beyond this, the description at the top of the class should mention the beaten threshold and the members that use it, since it already explains how the setters and getters share slot order. The new members go before InitInfo, next to the other team queries, while the helper sits at the end, out of the way of the public surface. Neither the list's type nor how it is filled needs to change, so existing uses of the Damage field keep compiling.

Tests should pin the old behaviour first: SetDamage overwrites, changes nothing for an unknown ID, and GetDamage returns 0 there. Then AddDamage from 0.5 by 0.25, past the cap, landing exactly on 1.0, and with an unknown ID that leaves every slot as it was. For the queries, I would cover an empty slot, a ratio of 1.2, a team set wholly to 1.0 that yields an empty list, and a ratio list shorter than the team.

@@ -3,7 +3,8 @@
  * server JSON: the heroes, the combo skill, the damage list, and then the artifact and buffs. The
  * damage setters and getters match a hero ID to a slot in Team.Heros and use that slot index in
  * Damage, so the two lists must share slot order. GetTeamDamage reports each slot as an [ID,
- * damage] pair.
+ * damage] pair. AddDamage builds on the ratio already stored, up to DefeatDamage, the ratio at
+ * which a hero counts as beaten; IsDefeated and GetAliveHeroIDs answer from the same limit.
  */
 using XPlugin.Data.Json;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     //征服对手
     public class ConquestEnemy : PlayerInfo
     {
+        // The ratio at which a hero counts as beaten.
+        public const float DefeatDamage = 1f;
+
         public List<float> Damage;
         public TeamInfo Team;
 
@@ -32,30 +36,16 @@
         }
         public void SetDamage(int heroID, float dam)
         {
-            for (int i = 0; i < Damage.Count; i++)
-            {
-                // Null slots are skipped, and only the first slot with a matching ID is changed;
-                // slots beyond Damage.Count are never checked.
-                if (Team.Heros[i] != null && Team.Heros[i].Data.ID == heroID)
-                {
-                    Damage[i] = dam;
-                    break;
-                }
-            }
+            // Overwrites the stored ratio; an unknown hero ID changes nothing.
+            int slot = FindSlot(heroID);
+            if (slot >= 0)
+                Damage[slot] = dam;
         }
         public float GetDamage(int heroID)
         {
             // An unknown hero ID or a null slot yields 0.
-            float dam = 0;
-            for (int i = 0; i < Damage.Count; i++)
-            {
-                if (Team.Heros[i] != null && Team.Heros[i].Data.ID == heroID)
-                {
-                    dam = Damage[i];
-                    break;
-                }
-            }
-            return dam;
+            int slot = FindSlot(heroID);
+            return slot >= 0 ? Damage[slot] : 0f;
         }
 
         public List<List<float?>> GetTeamDamage()
@@ -79,6 +69,39 @@
                     heroDamage.Add(Damage[i]);
                 }
                 result.Add(heroDamage);
+            }
+            return result;
+        }
+
+        //累加英雄伤害率
+        public bool AddDamage(int heroID, float dam)
+        {
+            // Returns whether the hero is beaten afterwards. An unknown hero ID changes nothing
+            // and yields false.
+            int slot = FindSlot(heroID);
+            if (slot < 0) return false;
+            float total = Damage[slot] + dam;
+            Damage[slot] = total < DefeatDamage ? total : DefeatDamage;
+            return total >= DefeatDamage;
+        }
+        //英雄是否已被击败
+        public bool IsDefeated(int heroID)
+        {
+            // An unknown hero ID reads as 0 damage and so yields false.
+            return GetDamage(heroID) >= DefeatDamage;
+        }
+        //未被击败的英雄ID
+        public List<int> GetAliveHeroIDs()
+        {
+            // For IDs [5, null, 7] and Damage [1, 0, 0.5] the result is [7].
+            List<int> result = new List<int>();
+            List<int?> teamIDList = Team.GetIDList();
+            for (int i = 0; i < teamIDList.Count; i++)
+            {
+                // A filled slot without a Damage entry has taken nothing, so it still stands.
+                bool defeated = i < Damage.Count && Damage[i] >= DefeatDamage;
+                if (teamIDList[i] != null && !defeated)
+                    result.Add(teamIDList[i].Value);
             }
             return result;
         }
@@ -124,5 +147,17 @@
                 Team.LoadBuff(Client.Buff.GetBuffList(json["Buff"].GetArray()));
             }
         }
+
+        private int FindSlot(int heroID)
+        {
+            for (int i = 0; i < Damage.Count; i++)
+            {
+                // Null slots are skipped, and the first slot with a matching ID is taken; slots
+                // beyond Damage.Count are never checked.
+                if (Team.Heros[i] != null && Team.Heros[i].Data.ID == heroID)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
